When a connected smart adapter is rated below the system requirement, the result text mentions it only while the battery is charging. Users with a discharging or idle battery should get the same reduced-performance note, since the weak adapter may explain what they see.

ToString writes the sentence about the Smart Adapter power rating being below system requirement inside the CHARGING_BELOW_REQUIREMENT case and, as far as I can tell, nowhere else. The switch works on OverallState, which holds a single value, so a snapshot that lands in another state loses the rating. CONNECTED_DISCHARGING_BELOW_75 is the clearest example: the user reads that the adapter was detected and the system runs from battery power, with no hint that the adapter is underrated.

I could repeat the note in every connected case, or add more combined states like CHARGING_BELOW_REQUIREMENT. Both multiply text or enum values for a fact that SmartAdapterState already carries. Instead I take the note out of that one case and append it once after the switch, whenever IsConnected is true and SmartAdapterState is BELOW_REQUIREMENT. The IsConnected condition matters: telling someone the adapter was not detected and then commenting on its rating would be contradictory.

Take a connected BELOW_REQUIREMENT adapter with OverallState CONNECTED_DISCHARGING_BELOW_75 and RemainingCharge 60. Today the state text is "AC adapter was detected. The system is running from battery power." followed directly by the 60% capacity line. Afterwards the note stands on its own line between the two. With CHARGING_BELOW_REQUIREMENT and the adapter connected, the output is the same as today: the charging sentence, a line break, the note, a line break, then the capacity.

The verdict does not move, because only text assembly changes and neither ResultAnalysis nor OverallState is assigned here. ACPowerResultMetadata returns Trace, so its text gains the extra line in the newly covered states; anything matching that text exactly would notice. The summary comment on ToString needs to mention the note. Tests should pin the charging text as unchanged, the note appearing exactly once for discharging and idle snapshots with a connected underrated adapter, and its absence when the adapter is disconnected or has any other rating.

@@ -252,7 +252,8 @@
 
         /// <summary>
         /// Builds the verdict line from ResultAnalysis and the state message from OverallState (two
-        /// lines for some states). It then adds the remaining capacity, plus a genuine-battery line
+        /// lines for some states). A connected adapter rated below the requirement adds a note after
+        /// any of them. It then adds the remaining capacity, plus a genuine-battery line
         /// when flagged. The constructor stores the result in Trace, which ACPowerResultMetadata
         /// returns as its own text.
         /// </summary>
@@ -284,9 +285,6 @@
                     break;
                 case AdapterStateEnum.CHARGING_BELOW_REQUIREMENT:
                     toString += "The primary battery is charging.";
-                    toString += Environment.NewLine;
-                    toString +=
-                        "Note: The Smart Adapter power rating is below system requirement. System is running in reduced performance mode.";
                     break;
                 case AdapterStateEnum.CONNECTED_DISCHARGING_BELOW_75:
                     toString +=
@@ -324,6 +322,15 @@
                     toString += "IXVEVO recommends using IXVEVO batteries only.";
                     toString += "The installed battery does not appear to be an IXVEVO battery.";
                     break;
+            }
+
+            // OverallState holds a single value, so the adapter rating is reported separately here to
+            // reach the discharging and idle states as well as the charging one.
+            if (IsConnected && SmartAdapterState == SmartAdapterStateEnum.BELOW_REQUIREMENT)
+            {
+                toString += Environment.NewLine;
+                toString +=
+                    "Note: The Smart Adapter power rating is below system requirement. System is running in reduced performance mode.";
             }
 
             toString += Environment.NewLine;
